Dragging a folder onto the input list does not add the videos inside it. The folder path goes through the same single-file path as a real file, so nothing useful happens. A whole directory of clips has to be selected file by file instead.

Dropping several files is fragile too. If one file fails, every file after it is silently lost. The list also shows the copy cursor for any drag, even plain text that will never be added.

Dropped folders should bring in their media files, including those in subfolders, in a predictable order. Obvious non-media files should be skipped, and one bad file must not cancel the rest of the drop.

Today the drop handler reads the FileDrop array and passes each entry to addInputFile in the order Windows supplies them. It makes no distinction between files and folders. Dropping a folder therefore hands the folder path itself to addInputFile. That path probably ends up in a JobFile and then in getMediaInfo, where ffprobe is asked to probe a directory. At best this produces nothing and at worst an error. Users expect dropping a folder of clips to queue the clips, and the code offers no way to do that.

The loop has a second weakness. One try block wraps the entire for loop, so an exception while adding the second of five dropped files skips files three to five as well. The error is swallowed, so the user only sees that some files are missing. The drag-enter handler sets DragDropEffects.Copy unconditionally. A drag of selected text from another program shows the copy cursor, and then the drop handler quietly ignores it.

For folders I want a recursive scan that produces a flat, ordered list of candidate files. The drop loop then feeds them to addInputFile exactly as it feeds single files. The scanning lives in a private helper, collectMediaFiles. It takes the folder, the current depth and the result list. Files in a folder come first, sorted by name with StringComparer.OrdinalIgnoreCase. After that each subfolder is handled in name order. Directory.GetFiles gives no ordering guarantee, so sorting keeps the queue order stable and close to what Explorer shows.

Not every file in a folder should become a job. Folders of clips typically contain thumbnails, notes and logs. getMediaInfo already holds an inline list of extensions it refuses without starting ffprobe: .txt, .jpg, .png, .bmp, .log and .jpeg, with .jpg listed twice. Rather than duplicate that list, I move it into a static array, nonMediaExtensions, behind a small static helper, isNonMediaExtension. getMediaInfo and the folder scan both call it. The helper does exactly what the old condition did. It takes Path.GetExtension of the file, lowercases it and checks membership with Contains from System.Linq, which the file already imports. Every extension gives the same result as before; the duplicate .jpg simply disappears.

There is one subtle point in that move. The extension check in getMediaInfo sits before its try block. A null or malformed path therefore throws out of getMediaInfo rather than returning false. Keeping the same two calls in the helper, with no try of its own, keeps that behaviour unchanged for the getMediaInfo call made from JobFile.

I also considered having the scan call getMediaInfo on every file to decide what is media. That would start one ffprobe process per file in a possibly large tree, just to build the list. addInputFile probably probes each file again anyway. The extension pre-filter is cheap and catches the common clutter. Anything it lets through is judged by addInputFile the same way a single dropped file is judged today.

Explicitly dropped files are treated differently on purpose. A file dropped on its own, even a .txt, still goes straight to addInputFile as before. The user chose that file, and whatever addInputFile does with it today stays the same. Only files discovered inside a dropped folder are filtered. This also covers drop entries that are neither an existing file nor a folder. Directory.Exists is false for them, so they take the single-file route exactly as now.

Recursion needs limits. Junctions and symbolic links can point back to a parent folder and make a naive walk loop forever, so subfolders with FileAttributes.ReparsePoint are not entered. A const maxDropFolderDepth of 8 caps how far below the dropped folder the scan goes. At depth 8 the files are still collected, but that folder's subfolders are not entered. Folders that cannot be read, or that vanish while scanning, throw from GetFiles or GetDirectories. Such a folder is skipped and the rest of the tree is still scanned. Hidden and system files are skipped too, because desktop.ini and thumbnail caches are never what a user means to transcode. If reading a file's attributes fails, that file is skipped rather than guessed at.

The drop handler now wraps only the GetData call and the Array cast in a try. It returns early when the result is null, which keeps the existing silent handling of non-file drops. Each call to addInputFile then gets its own try. A failing file is still discarded without a message, as today, because I don't want to invent new UI text here. The failure now costs only that one file, and the files after it are still added. A null entry in the array used to throw on ToString inside the big try and abort the drop. It is now skipped.

Two examples make the difference concrete. Take a folder D:\Clips containing a.mp4, Notes.TXT, cover.jpg and a subfolder sub holding b.mkv. Under the present lines the drop passes "D:\Clips" once to addInputFile and no clip is queued. Under the new lines addInputFile receives D:\Clips\a.mp4 and then D:\Clips\sub\b.mkv. Notes.TXT and cover.jpg are dropped by the lowercase extension check. Second, take three dropped files where adding the second throws. Today only the first is added. With the new loop the first and third are added.

The drag-enter handler now asks e.Data.GetDataPresent(DataFormats.FileDrop). It sets Copy only when a file list is present and None otherwise, so the cursor matches what the drop will actually do. Nothing handles DragOver, so the effect chosen on enter stays for the whole drag, as it does now.

A few comments need to follow. The header comment at the top of the class gains a sentence about dropped files and folders. The summary on the drop handler no longer claims that one failure stops the files after it. The comment inside getMediaInfo no longer mentions ToLower directly, only that the check ignores letter case. I add a short comment where the constructor wires up the drag events so the folder behaviour is discoverable there. getMediaInfo, getOutputFolder and the other public members keep their signatures. JobFile's calls to getMediaInfo and getOutputFolder see the same results.

One limitation remains. The scan and the adds run synchronously on the UI thread, as the single-file drop already does. Dropping a very large tree will keep the window busy while addInputFile processes each file. That matches current behaviour per file; moving adds off the UI thread would be a separate change, because addInputFile touches the list view.

Tests should pin down several things. The order is files before subfolders, case-insensitive by name. Uppercase extensions like .JPEG are filtered inside folders, but the same file dropped on its own still reaches addInputFile. Hidden files are ignored. A junction pointing at its own parent does not loop. A folder nested nine levels below the dropped one is not searched. An unreadable subfolder does not stop its siblings. A file whose add throws does not prevent later files from being added. getMediaInfo must still return false for every old extension in any letter case, without starting ffprobe. A non-file drag must show the no-drop cursor.

@@ -5,6 +5,7 @@
  * language, reloads saved jobs from the workspace folder and starts autoUpgradeEntry on its own
  * thread. getMediaInfo runs ffprobe and copies stream and format properties into a MediaInfo. The
  * static mainFormInstance lets static helpers such as getOutputFolder read this form's controls.
+ * Files dropped on the input list are added one by one; dropped folders are searched for media files.
  * The menu-strip handlers move the window by dragging and switch the menu text colours on hover.
  */
 using Newtonsoft.Json.Linq;
@@ -110,6 +111,16 @@
         /// 1024 * 1024 * 1024 bytes.
         /// </summary>
         public const long minFreeSpace = 1073741824; // 1GB
+        /// <summary>
+        /// Extensions that are never media, compared in lower case; getMediaInfo rejects them
+        /// without running ffprobe and folder drops skip them.
+        /// </summary>
+        private static readonly string[] nonMediaExtensions = { ".txt", ".jpg", ".jpeg", ".png", ".bmp", ".log" };
+        /// <summary>
+        /// How many folder levels below a dropped folder are searched for input files; deeper
+        /// folders are ignored.
+        /// </summary>
+        const int maxDropFolderDepth = 8;
 
         private ListViewItem currentSelectedItem = null;
         private Thread transcodingThread = null;
@@ -439,6 +450,8 @@
             // Runs after the defaults are shown, so a restored unfinished job replaces the
             // placeholder values in the panel.
             loadJobs();
+            // Dropped files and folders are added to the input list; folders are searched for
+            // media files.
             listViewInput.DragDrop += listViewInput_DragDrop;
             listViewInput.DragEnter += listViewInput_DragEnter;
 
@@ -456,40 +469,146 @@
         }
 
         /// <summary>
-        /// Adds each dropped path through addInputFile in the order Windows supplies them.
+        /// Adds each dropped path through addInputFile in the order Windows supplies them; a
+        /// dropped folder is replaced by the media files found inside it and its subfolders.
         /// </summary>
         public void listViewInput_DragDrop(object sender, DragEventArgs e)
         {
+            Array droppedFiles = null;
             try
             {
                 // Retrieve the  files name(s) from e.Data.
-                Array droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
-                // GetData returns null when the drag carries no file list, so drops of text or
-                // other data are ignored.
-                if (droppedFiles != null)
-                {
-                    for (Int32 i = 0; i < droppedFiles.Length; i++)
+                droppedFiles = (Array)e.Data.GetData(DataFormats.FileDrop);
+            }
+            catch (System.Exception)
+            {
+                // ignore;
+            }
+            // GetData returns null when the drag carries no file list, so drops of text or
+            // other data are ignored.
+            if (droppedFiles == null)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < droppedFiles.Length; i++)
+            {
+                object droppedItem = droppedFiles.GetValue(i);
+                if (droppedItem == null)
+                {
+                    continue;
+                }
+                string droppedPath = droppedItem.ToString();
+                List<string> filePaths = new List<string>();
+                if (Directory.Exists(droppedPath))
+                {
+                    collectMediaFiles(droppedPath, 0, filePaths);
+                }
+                else
+                {
+                    // A plain file (or any path that is not a folder) goes to addInputFile as
+                    // before, whatever its extension.
+                    filePaths.Add(droppedPath);
+                }
+
+                foreach (string filePath in filePaths)
+                {
+                    // Each file has its own try, so one file that fails to add does not stop
+                    // the files after it; the error is still silently discarded.
+                    try
                     {
-                        // One try wraps the whole loop: if adding any file throws, the files after
-                        // it are not added and the error is silently discarded.
-                        string filePath = droppedFiles.GetValue(i).ToString();
                         addInputFile(filePath);
                     }
-                }
+                    catch (System.Exception)
+                    {
+                        // ignore;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for drags that carry a file list; anything else is refused
+        /// so the user sees it will not be added.
+        /// </summary>
+        private void listViewInput_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends to result the files of folder that may be media, sorted by name, then does the
+        /// same for each subfolder in name order, down to maxDropFolderDepth levels below the
+        /// dropped folder. Hidden and system files, known non-media extensions, linked folders
+        /// and folders that cannot be read are skipped.
+        /// </summary>
+        private void collectMediaFiles(string folder, int depth, List<string> result)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
             }
             catch (System.Exception)
-            { 
-                // ignore;
-            }
-        }
-
-        /// <summary>
-        /// Accepts every drag as a copy; the drop handler filters out anything that is not a file
-        /// list.
-        /// </summary>
-        private void listViewInput_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.Copy;
+            {
+                // Folders without read access or that vanished while scanning are skipped.
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        continue;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                if (isNonMediaExtension(file))
+                {
+                    continue;
+                }
+                result.Add(file);
+            }
+
+            if (depth >= maxDropFolderDepth)
+            {
+                return;
+            }
+
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subFolder in subFolders)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // folder cannot make the scan loop.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                collectMediaFiles(subFolder, depth + 1, result);
+            }
         }
 
         /// <summary>
@@ -753,17 +872,24 @@
 
 
         /// <summary>
+        /// True when the extension of file, in any letter case, is one of nonMediaExtensions; a
+        /// file without an extension is not rejected here.
+        /// </summary>
+        private static bool isNonMediaExtension(string file)
+        {
+            string fileExt = System.IO.Path.GetExtension(file);
+            return nonMediaExtensions.Contains(fileExt.ToLower());
+        }
+
+        /// <summary>
         /// Fills mediaInfo from ffprobe's JSON for file; returns false for the listed non-media
         /// extensions, for JSON without streams or for any exception, and true otherwise.
         /// </summary>
         public static bool getMediaInfo(string file, MediaInfo mediaInfo)
         {
-            string fileExt = System.IO.Path.GetExtension(file);
-            // Extension check is case-insensitive through ToLower, so ".JPG" is rejected too; a
-            // file with no extension goes on to ffprobe.
-            if (fileExt.ToLower() == ".txt" || fileExt.ToLower() == ".jpg" || fileExt.ToLower() == ".png" ||
-                fileExt.ToLower() == ".bmp" || fileExt.ToLower() == ".log" || fileExt.ToLower() == ".jpeg" ||
-                fileExt.ToLower() == ".jpg")
+            // Extension check is case-insensitive, so ".JPG" is rejected too; a file with no
+            // extension goes on to ffprobe.
+            if (isNonMediaExtension(file))
             {
                 return false;
             }
